The open-conflicts list only ever returns the newest `limit` conflicts. When more than that are waiting, the older ones cannot be reached at all until enough newer ones have been resolved. A site that came back from a long outage may be unable to review the changes it made earliest.

The list should be pageable. A caller passes the conflict it last received, and the list continues from there in the same newest-first order, with no repeats and no gaps. A cursor that names no conflict should be refused, not read as an empty page. Existing calls must behave as they do today.

`OpenAsync` selects from `sync_conflicts` where `resolved_at IS NULL`, orders by `created_at DESC` and cuts at `LIMIT @limit`. The only input is the limit, and the server asks for 50. With 60 open conflicts, the call returns the 50 newest. The 10 oldest never appear until ten of the newer ones are resolved through `KeepCloudAsync` or `UseLocalAsync`. Nothing in the method lets a caller ask for "the next ones". That is the gap.

The obvious cursor would be the creation time. However, `Conflict` carries `CreatedAt` only as a formatted string in the Karachi zone, to the minute, with an AM/PM marker. It may also be empty when that zone is null. It cannot be fed back as a precise position.

What a caller does hold exactly is the conflict's `Id`. So I take an optional `Guid? before` and let the database look up that row's position. The default is null, so `OpenAsync(50)` still compiles and returns the same rows.

A cursor on `created_at` alone would also be wrong when two conflicts share a timestamp. A batch of rows rejected in one pull can easily be stamped with the same `now()`. If such a pair straddles a page boundary, a strict `<` skips the second one and a `<=` repeats the first.

To avoid that, the order becomes `created_at DESC, id DESC`, and the filter compares the row value `(created_at, id)` against the cursor row's `(created_at, id)`. Postgres compares row values lexicographically, and uuids are ordered, so each conflict has exactly one place in the sequence. The only visible change for existing callers is that ties on `created_at` now come out in a fixed order by id instead of whatever order the planner picked.

The cursor row is looked up without the `resolved_at IS NULL` condition. Resolving a conflict only sets `resolved_at` and `resolved_by` and leaves the row in place. So a client can resolve the last item of a page and still use its id to ask for the next page. An id that matches no row at all would make the subquery yield null, the comparison null, and the page silently empty. That looks exactly like "nothing older", which is misleading. So before querying, I check that the id exists. If it does not, I throw a `DomainError` with `not_found` and 404, the same shape `UseLocalAsync` uses for a vanished conflict. The condition `@before::uuid IS NULL` needs the cast so Postgres can type the parameter when it arrives as null.

For example, take 60 open conflicts. `OpenAsync(50)` returns the 50 newest, both now and after the change. Then `OpenAsync(50, idOfTheFiftieth)` returns the remaining 10, where before there was no way to reach them. Now take two conflicts A and B, both created at 10:00:00.000, with B's id greater than A's. B sorts first. If B is the last item of a page, passing B's id returns A at the top of the next page, because `(10:00, A) < (10:00, B)`. A is neither lost nor shown twice.

Beyond the method, the doc comment on `Conflict` should say that `Id` is also the paging position, so client code knows what to send back. The server endpoint keeps calling `OpenAsync(50)` until it chooses to pass a cursor through.

Tests should pin down the following:
- The first page is unchanged.
- Walking pages with the last id visits every open conflict exactly once, including across a tie on `created_at`.
- A cursor whose conflict has since been resolved still works.
- An unknown id raises `not_found`.

@@ -16,21 +16,39 @@
         this.db = db;
     }
 
-    /// <summary>What a change is, and what it set against what the cloud already holds.</summary>
+    /// <summary>
+    /// What a change is, and what it set against what the cloud already holds. Id also marks the
+    /// conflict's place in the list, to be passed back to OpenAsync for the next page.
+    /// </summary>
     public sealed record Conflict(Guid Id, string Table, Guid RowId, string Record,
         IReadOnlyList<string> Fields, JsonObject Local, JsonObject Cloud, string CreatedAt);
 
     /// <summary>
-    /// Only open conflicts, newest first, at most limit of them.
+    /// Only open conflicts, newest first, at most limit of them. When before names a conflict,
+    /// only those that come after it in that order are returned, so a caller pages past the
+    /// first limit by passing the Id of the last conflict it received.
     /// </summary>
-    public async Task<IReadOnlyList<Conflict>> OpenAsync(int limit = 50)
+    /// <remarks>
+    /// Conflicts sharing a created_at are ordered by id, so no page repeats or skips one. The
+    /// conflict named by before may itself be resolved by now; it only marks the position.
+    /// </remarks>
+    public async Task<IReadOnlyList<Conflict>> OpenAsync(int limit = 50, Guid? before = null)
     {
+        // An unknown cursor is refused rather than read as an empty page.
+        if (before is { } cursor
+            && !(await db.QueryAsync<Guid>("SELECT id FROM sync_conflicts WHERE id = @cursor", new { cursor })).Any())
+        {
+            throw new DomainError("not_found", "That change is no longer here.", 404);
+        }
+
         var rows = await db.QueryAsync<Row>(
             """
             SELECT id, table_name, row_id, local_row::text AS local_row, cloud_row::text AS cloud_row, created_at
             FROM sync_conflicts WHERE resolved_at IS NULL
-            ORDER BY created_at DESC LIMIT @limit
-            """, new { limit });
+              AND (@before::uuid IS NULL
+                   OR (created_at, id) < (SELECT c.created_at, c.id FROM sync_conflicts c WHERE c.id = @before))
+            ORDER BY created_at DESC, id DESC LIMIT @limit
+            """, new { limit, before });
 
         return rows.Select(r =>
         {
